The sort keys made by ToOrderDouble and ToOrderInt put names with accented letters in the wrong place. Any character outside a to z counts as a blank, so "Élan" lands ahead of "Abel", and the same name gets a different key when its accent is stored as a separate combining mark.

Accented Latin letters should sort with their plain letter, and letters such as ß, æ, ø and ł as their usual spelling in plain letters. Keys for plain English text must not change, and both keys must keep their present limits. Lists of localised names depend on this order.

The two public methods, ToOrderDouble and ToOrderInt, are thin wrappers around GetOrderValue, which reads the text as a number in base 27. Each position contributes a digit: 1 to 26 for a to z after ToLowerInvariant, and 0 for everything else, including positions past the end of the string. Comparing two such numbers is then meant to be the same as comparing the names alphabetically.

The weak point is the test that decides what a letter is. It accepts only the range from 'a' to 'z', so é, ü, ñ and ß all fall through with digit 0, the same value as a space or a missing character. The comment on ToOrderDouble says as much when it lets other characters count as blanks. That is reasonable for punctuation, but it is wrong for letters: a blank sorts before every letter, so an accented initial pulls the whole name to the front.

Values make it concrete. For "Abel", ToOrderInt gives the digits 1, 2, 5, 12, 0, 0, which come to 15518952. For "Élan" the digits today are 0, 12, 1, 14, 0, 0, which come to 6407181, so "Élan" sorts ahead of "Abel". With É read as e, the first digit becomes 5 and the key is 78151716, exactly the key of "Elan", between "Abel" and anything starting with f.

There is a second form of the same fault. Unicode can store é as one character or as an e followed by a combining mark. For "Renée" the single-character form gives r, e, n, blank, e today, while the split form gives r, e, n, e, blank, e. Two strings that look identical on screen get different keys, and neither equals the key of "Renee". Both forms have to end up as r, e, n, e, e.

So I want the text reduced to plain letters before the digits are taken, and the arithmetic left as it is. GetOrderValue asks for a folded string once and then runs its loop over that string instead of the original. Since every digit still lies between 0 and 26 and the number of positions is still the length argument, the upper bounds the comments rely on, below 26^21 for the double and within an int for six characters, continue to hold.

The tempting alternative is to give accented letters digits of their own. That would need a base larger than 27, which breaks the factor the comment says LedgerTable places above the key, and it could push the six-character key past an int. Replacing the keys with a culture-aware string comparison would be more faithful per language, but the methods return numbers, and callers probably combine those numbers with other sort values. Folding keeps the contract intact.

For the folding itself I use the canonical decomposition that string.Normalize offers with FormD. It splits an accented letter into its base letter followed by its marks, so the first character of the result is the one I want. This covers the accents of the Latin languages without a long hand-made table that somebody would have to complete later. NormalizationForm lives in System.Text, which is already imported; only the category check needs System.Globalization.

Some Latin letters have no decomposition, because Unicode treats them as letters in their own right: ß, æ, œ, ø, ł, đ and a few more. Those need an explicit mapping, some to one letter and some to two. I look them up after decomposing, so that a form such as ǿ, which decomposes to ø plus an accent, still reaches o. Lowering the base character at that point also handles the Turkish capital İ, whose decomposition begins with a capital I.

Normalize throws an ArgumentException on invalid text such as half of a surrogate pair, and the present code never throws on that. I therefore pass it only single characters for which char.IsLetter is true, which a lone surrogate is not. Everything else outside ASCII becomes a space, which yields digit 0 exactly as it does now, so an emoji or a curly apostrophe occupies the same positions as before. Only non-spacing marks are skipped altogether.

Expanding ß to two letters means a position in the key no longer always matches a position in the source string. "Straße" becomes "strasse", and the six-letter key then covers s, t, r, a, s, s, the same as for "Strasse". The loop already stops at the requested length, so an expansion that runs one character over does no harm. The comment on the int version speaks of the first 6 characters, so it has to say letters after folding instead.

Sorting may well compute these keys often, so I do not want every plain name to pay for a StringBuilder. A scan of the first characters, up to the requested length, decides whether anything lies outside ASCII; if not, the original string comes back untouched. That also makes the compatibility argument simple: for such text the loop sees the very same string and returns the very same number. Characters beyond the requested length cannot matter in that case, since the key never reads them.

A few limits stay, and I would rather name them. "Élan" and "Elan" now tie, just as "elan" and "Elan" already do, and their relative order is left to whatever sort uses the key. Languages that place å or ö after z are only approximated. Letters of other scripts, such as Cyrillic or Chinese, still count as blanks, because a base of 27 has no room for them.

The double has another limit that I leave alone. Twenty digits in base 27 need about 95 bits, and a double carries 53, so differences after roughly the eleventh letter can be rounded away. That is true of plain text today and stays equally true after folding. Curing it would mean a different kind of key, which is a separate matter from accents being read as blanks.

Tests should pin the plain case first: the int key of "Abel" stays 15518952. Then "Élan" must equal "Elan" and fall after "Abel", both ways of storing "Renée" must equal "Renee", and "Straße" must equal "Strasse" in both key types. A string with a lone surrogate must return a key without throwing, and one of twenty ß must stay below 26^21. A name with an apostrophe, plain or curly, should keep its blank in the middle.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -100,26 +101,32 @@
 	}
 
 	/// <summary>
-	/// A sort key that follows alphabetical order over the first 20 letters (case ignored; other
-	/// characters count as blanks). It stays below 26^21, the factor LedgerTable puts above it.
+	/// A sort key that follows alphabetical order over the first 20 letters. Case and accents are
+	/// ignored, and Latin letters outside a-z count as their usual spelling (sharp s as "ss");
+	/// other characters count as blanks. It stays below 26^21, the factor LedgerTable puts above it.
 	/// </summary>
 	public static double ToOrderDouble(this string s) {
 		return GetOrderValue(s, 20);
 	}
 
 	/// <summary>
-	/// The same key over the first 6 characters, which fits in an int.
+	/// The same key over the first 6 letters (counted after accents are dropped and special letters
+	/// are spelled out), which fits in an int.
 	/// </summary>
 	public static int ToOrderInt(this string s) {
 		return (int)GetOrderValue(s, 6);
 	}
 
+	/// <summary>
+	/// Reads the first length letters as a number in base 27: blank is 0, a is 1, z is 26.
+	/// </summary>
 	static double GetOrderValue(string s, int length) {
+		string letters = FoldToPlainLetters(s, length);
 		double result = 0;
 		for (int i = 0; i < length; i++) {
 			int digit = 0;
-			if (i < s.Length) {
-				char c = char.ToLowerInvariant(s[i]);
+			if (i < letters.Length) {
+				char c = char.ToLowerInvariant(letters[i]);
 				if (c >= 'a' && c <= 'z') {
 					digit = c - 'a' + 1;
 				}
@@ -127,6 +134,76 @@
 			result = result * 27 + digit;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The start of s with accents dropped and special Latin letters spelled out, long enough to
+	/// fill length characters where s allows it. Plain ASCII text comes back as it is.
+	/// </summary>
+	static string FoldToPlainLetters(string s, int length) {
+		if (StartsWithAsciiOnly(s, length)) {
+			return s;
+		}
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < s.Length && sb.Length < length; i++) {
+			char c = s[i];
+			if (c <= '\u007F') {
+				sb.Append(c);
+			} else if (char.IsLetter(c)) {
+				sb.Append(GetPlainLetters(c));
+			} else if (char.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) {
+				// Combining accents vanish; anything else keeps its place as a blank.
+				sb.Append(' ');
+			}
+		}
+		return sb.ToString();
+	}
+
+	static bool StartsWithAsciiOnly(string s, int length) {
+		int end = Math.Min(s.Length, length);
+		for (int i = 0; i < end; i++) {
+			if (s[i] > '\u007F') {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The lower-case base letter of an accented letter. Letters that Unicode does not split into
+	/// base and accent are listed here; those of other scripts are returned without their accent.
+	/// Only for letters: Normalize throws on invalid characters such as half a surrogate pair.
+	/// </summary>
+	static string GetPlainLetters(char letter) {
+		char c = char.ToLowerInvariant(letter.ToString().Normalize(NormalizationForm.FormD)[0]);
+		switch (c) {
+			case '\u00DF': // sharp s
+			case '\u1E9E': // capital sharp s
+				return "ss";
+			case '\u00E6': // ae ligature
+				return "ae";
+			case '\u0153': // oe ligature
+				return "oe";
+			case '\u0133': // ij ligature
+				return "ij";
+			case '\u00FE': // thorn
+				return "th";
+			case '\u00F0': // eth
+			case '\u0111': // d with stroke
+				return "d";
+			case '\u00F8': // o with stroke
+				return "o";
+			case '\u0142': // l with stroke
+				return "l";
+			case '\u0131': // dotless i
+				return "i";
+			case '\u0127': // h with stroke
+				return "h";
+			case '\u0167': // t with stroke
+				return "t";
+			default:
+				return c.ToString();
+		}
 	}
 
 	/// <summary>
